The ARP handling in the agent form's packet callback is hard to follow. It packs the sender MAC, sender IP and target IP into a fourteen-slot string array. Most slots are empty, the fields are reached by magic indexes, and the target IP gets a bracket appended only to have it trimmed off again. The one-hour duplicate check is also inlined with hand-rolled connection cleanup.

I want the callback to read plainly, with named values and a clearly separated duplicate check. Behaviour must stay exactly the same: the same packets accepted, the same in-memory records, the same hourly database rows, and the same logging of failures.

Right now OnPacketArrival parses each captured packet and extracts an ArpPacket. If there is one, it builds a string array of length fourteen. Slot 1 holds the Ethernet source hardware address, slot 11 the ARP sender protocol address, and slot 13 the ARP target protocol address with a "]" appended. Every other slot is an empty string. For a non-ARP packet the array is empty. The filter then checks array.Length >= 12 to mean "this was ARP", rejects a sender IP of "0.0.0.0", requires a twelve-character MAC and skips excluded MACs. Later the code rebuilds the target IP with array[13].TrimEnd(']').

The array looks like a leftover from parsing some delimited text format, and nothing here needs that shape any more. A reader has to keep a mental map of 1, 11 and 13, and has to work out that the length test is really an ARP test. The bracket is appended and then stripped, so it carries no information. All of this is indirection with no purpose.

I'll replace the array with an early return when arpPacket is null, followed by three named locals: strMACAddress, strSenderIP and strTargetIP. The filter then reads directly as "sender IP is not 0.0.0.0, MAC is twelve characters, MAC not excluded". The early return sits inside the existing try, so a non-ARP packet still leads to no work and no log entry, just as the failing length test did before. I evaluate the three strings in the same order as the array initialiser did. That keeps the failure modes identical. If the packet carries no EthernetPacket, Extract returns null and the dereference throws, which the outer catch logs exactly as before.

The second awkward spot is the duplicate check. It creates a SqlConnection by hand and wraps it in try/finally with an explicit Dispose. It closes the reader manually on two separate paths and returns from the middle of the finally-protected block. I'll move this into a private method, HasRecentDetection, that takes the MAC. It uses using blocks for the connection and the reader and returns whether the count exceeds zero. The SQL text, both parameter names and the way the cutoff is sent stay unchanged: DateTime.Now.AddHours(-1).ToString() as culture-formatted text. The comment explaining that cutoff moves with it. Any exception still propagates out of the helper into the handler's catch, so a database failure is logged and the packet dropped, as today.

I considered leaving the check inline and only swapping try/finally for using. That would tidy the disposal but keep the reader-closing and early-return tangle inside the already long handler. The helper gives the "seen within the last hour" question a name that matches what the caller's comment already says. The caller becomes a single if with the existing return and its comment about dtLastDetect and alSyadan having already been updated. Those updates still happen before the check, so that note stays true.

Some things must not move. The INSERT statement is still built as concatenated quoted literals with SqlQuote. Only its operands change from array indexes to the named locals. The column list, the DateTime.Now.ToString() value and the Dns.Resolve lookup on the sender IP are untouched. The comment below the insert says the lookup runs on the sender IP, and that remains accurate. The stored format in tb_KanrigaiNew is therefore unchanged. No names used elsewhere are touched: the registry wrappers, ErrLog and GetPrivateProfileString keep their signatures.

Take an ARP packet with source MAC 001A2B3C4D5E, sender 192.168.1.10 and target 192.168.1.1. Today array[1] is "001A2B3C4D5E", array[11] is "192.168.1.10" and array[13] is "192.168.1.1]". The filter passes if the MAC is not excluded, and strSyadan becomes "001A2B3C4D5E 192.168.1.10 192.168.1.1". With the named locals, strTargetIP is "192.168.1.1" directly and strSyadan is the same string. The duplicate query binds the same MAC, and the insert writes the same values.

Now an ARP probe whose sender is 0.0.0.0. Today array[11].Equals("0.0.0.0") rejects it and nothing happens. The new filter rejects it on strSenderIP in the same way. A TCP packet gives an empty array today and fails the length test. In the new code it takes the early return, and again nothing is recorded or logged.

There is one subtle point about TrimEnd. It would also strip a bracket that was genuinely part of the address text. IPv4 and IPv6 address strings never end in "]", so using the raw target text is equivalent for every address the packet can carry.

A test should feed synthetic ARP and non-ARP packets through the handler and check alSyadan, dtLastDetect and the rows in tb_KanrigaiNew. It should cover an excluded MAC, a 0.0.0.0 sender, a repeat within the hour that must not insert again but must still update the in-memory state, and a sender whose reverse lookup fails, which must log and skip the insert. Against a test database, HasRecentDetection should return true for a row just inside the hour and false for a row older than it.

@@ -234,20 +234,27 @@
                 // 一度パケットをパースして解釈する  
                 Packet packet = e.GetPacket().GetPacket();
 
-                // ARPパケットから、[1]に送信元MACアドレス(12桁)、[11]に送信元IPアドレス、[13]に宛先IPアドレス+"]"を置く。ARPでなければ空。
+                // ARPパケットでなければ対象外
                 ArpPacket arpPacket = packet.Extract<ArpPacket>();
-                string[] array = arpPacket == null ? new string[0] : new string[14] { "", packet.Extract<EthernetPacket>().SourceHardwareAddress.ToString(), "", "", "", "", "", "", "", "", "", arpPacket.SenderProtocolAddress.ToString(), "", arpPacket.TargetProtocolAddress.ToString() + "]" };
+                if (arpPacket == null) {
+                    return;
+                }
+
+                // 送信元MACアドレス(12桁)、送信元IPアドレス、宛先IPアドレス
+                string strMACAddress = packet.Extract<EthernetPacket>().SourceHardwareAddress.ToString();
+                string strSenderIP = arpPacket.SenderProtocolAddress.ToString();
+                string strTargetIP = arpPacket.TargetProtocolAddress.ToString();
 
                 // 除外PC一致
-                if (array.Length >= 12 && !array[11].Equals("0.0.0.0") && array[1].Length == 12 &&
-                    !alZyogaiPC.Contains(array[1])) {
+                if (!strSenderIP.Equals("0.0.0.0") && strMACAddress.Length == 12 &&
+                    !alZyogaiPC.Contains(strMACAddress)) {
 
                     // 最終クレンイン検出時間
                     dtLastDetect = System.DateTime.Now;
 
 
                     // MACアドレス IPアドレス
-                    string strSyadan = array[1] + " " + array[11] + " " + array[13].TrimEnd(']');
+                    string strSyadan = strMACAddress + " " + strSenderIP + " " + strTargetIP;
 
                     // Each distinct MAC, IP and target combination is kept once in alSyadan for
                     // the life of the process.
@@ -256,29 +263,11 @@
                     }
 
                     // SQLサーバーより一時間以内の検出履歴を読む
-                    SqlConnection cn = new SqlConnection(strDBConnect);
-                    try {
-                        cn.Open();
-                        SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tb_KanrigaiNew " + 
-                            "WHERE MACAddress = @MACAddress AND " +
-                            "DetectTime > @DetectTime ", cn);
-                        cmd.Parameters.AddWithValue("@MACAddress", array[1]);
-                        // The cutoff is the current time minus one hour, sent as culture-formatted
-                        // text for the server to compare with DetectTime.
-                        cmd.Parameters.AddWithValue("@DetectTime", DateTime.Now.AddHours(-1).ToString());
-                        SqlDataReader dr = cmd.ExecuteReader();
-
-                        if (dr.Read() && dr.GetInt32(0) > 0) {
-                            // 一時間以内の検出履歴が見つかったら
-                            dr.Close();
-                            // Returning here skips the insert, but dtLastDetect and alSyadan were
-                            // already updated above.
-                            return;
-                        }
-                        dr.Close();
-                    }
-                    finally {
-                        cn.Dispose();
+                    if (HasRecentDetection(strMACAddress)) {
+                        // 一時間以内の検出履歴が見つかったら
+                        // Returning here skips the insert, but dtLastDetect and alSyadan were
+                        // already updated above.
+                        return;
                     }
 
 
@@ -290,9 +279,9 @@
                         "DetectTime, MACAddress, IPAddress, ComputerName, DetectorIPAddress, DetectorComputerName" +
                         ")VALUES(" +
                         "'" + DateTime.Now.ToString() + "'" +
-                        ",'" + SqlQuote(array[1]) + "'" +
-                        ",'" + SqlQuote(array[11]) + "'" +
-                        ",'" + SqlQuote(Dns.Resolve(array[11]).HostName) + "'" +
+                        ",'" + SqlQuote(strMACAddress) + "'" +
+                        ",'" + SqlQuote(strSenderIP) + "'" +
+                        ",'" + SqlQuote(Dns.Resolve(strSenderIP).HostName) + "'" +
                         ",'" + SqlQuote(strIPAddress) + "'" +
                         ",'" + SqlQuote(strComputerName) + "'" +
                         ") ";
@@ -310,6 +299,26 @@
                 ErrLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 一時間以内の検出履歴有無 (tb_KanrigaiNew)
+        /// </summary>
+        private bool HasRecentDetection(string strMACAddress) {
+            // Errors propagate to the caller, which logs them and drops the packet.
+            using (SqlConnection cn = new SqlConnection(strDBConnect)) {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tb_KanrigaiNew " +
+                    "WHERE MACAddress = @MACAddress AND " +
+                    "DetectTime > @DetectTime ", cn);
+                cmd.Parameters.AddWithValue("@MACAddress", strMACAddress);
+                // The cutoff is the current time minus one hour, sent as culture-formatted
+                // text for the server to compare with DetectTime.
+                cmd.Parameters.AddWithValue("@DetectTime", DateTime.Now.AddHours(-1).ToString());
+                using (SqlDataReader dr = cmd.ExecuteReader()) {
+                    return dr.Read() && dr.GetInt32(0) > 0;
+                }
+            }
         }
 
         /// <summary>
